The activation settings model leaves the date at DateTime.MinValue until someone assigns it. Callers cannot easily tell whether a date was really chosen, and cannot return it to that unset state. Both should be possible without comparing against the sentinel by hand.

The date is held in `_dateTimePicker` and exposed through `DateTimePicker`, a plain get/set pair. The field has no initializer, so it starts at default(DateTime), which is DateTime.MinValue, as the header comment says. That value doubles as "not chosen yet". Any caller that wants to know whether the form's date was filled in has to compare against DateTime.MinValue itself. To undo a choice it has to assign that sentinel back. The sentinel is the model's own convention, so the model should answer the question and do the reset.

I could make the field a nullable DateTime. That would change the type of `DateTimePicker`, break every caller that reads it as a DateTime, and change what an unset model returns. Instead I keep the property exactly as it is. I add a read-only `HasDateTimePicker` that is true when the field differs from DateTime.MinValue, and a `ClearDateTimePicker` method that writes DateTime.MinValue back. The index properties stay untouched, since 0 is a valid selection for them and there is no sentinel to expose.

DateTime equality compares ticks only and ignores Kind. So a caller who explicitly assigns DateTime.MinValue with Kind Utc or Local still reads as unset. That fits the convention, because MinValue is the unset marker whatever its Kind. The header comment says the class has no logic beyond plain get and set, which stops being true, so I reword it to mention the date check and reset.

On a fresh model, `DateTimePicker` returns DateTime.MinValue and `HasDateTimePicker` returns false. After assigning 2025-01-01, `HasDateTimePicker` is true and the getter returns that date unchanged. After `ClearDateTimePicker`, the getter returns DateTime.MinValue again and `HasDateTimePicker` is false. A test should pin down these three states. It should also check that assigning DateTime.MinValue with a non-Unspecified Kind still counts as unset.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of integer selection indexes and one date value for an activation settings form,
- * with no logic beyond plain get and set. Each property reads or writes its own backing field
- * directly, so nothing is range checked and any int, negative values included, is stored as given.
+ * with no logic beyond plain get and set, apart from a check and a reset for the date. Each
+ * property reads or writes its own backing field directly, so nothing is range checked and any
+ * int, negative values included, is stored as given.
  * All indexes start at 0, and the date starts at default(DateTime), which is DateTime.MinValue,
- * until a caller assigns it.
+ * until a caller assigns it. Callers can ask whether the date has been set to anything else, and
+ * clear it back to DateTime.MinValue.
  */
 using System;
 
@@ -114,6 +116,22 @@
             get { return _dateTimePicker; }
             set { _dateTimePicker = value; }
         }
+
+        /// <summary>
+        /// True once DateTimePicker holds a date other than DateTime.MinValue, whatever its Kind.
+        /// </summary>
+        public bool HasDateTimePicker
+        {
+            get { return _dateTimePicker != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Restores DateTimePicker to its unset state, DateTime.MinValue.
+        /// </summary>
+        public void ClearDateTimePicker()
+        {
+            _dateTimePicker = DateTime.MinValue;
+        }
         #endregion
     }
 }
